After loading an antenna type record, its phase-center fields can describe data that the record does not contain. If a record object is loaded a second time and the new record has no phase-center block, the content flag and the azimuth and elevation intervals from the first load remain. A block whose correction map has no entries is also still reported as having a map. Code that builds an antenna from the record trusts that flag and sets up corrections from nothing. After a load, these fields should describe only the record just read, and report a correction map only when it has entries. The stored layout must not change.

Load already sets out to begin from a clean state: once the common fields are read, it zeroes the six L1 and L2 offsets and creates two new correction lists. That cleaning is incomplete. byPhaseCenterAntennaContentFlag, nAzimuthInterval and nElevationInterval belong to the same group of data, yet they receive a value only inside the block guarded by bit 0x02 of byAntennaContentFlag. If that bit is clear, all three keep whatever they held before.

On a newly created object this does no harm, since the fields start at zero. It goes wrong when one object is loaded twice. Suppose the first record carries a phase-center flag of 0x03, intervals of 5 and 5 and a map with two entries, and the second has a content flag of 0x01 and therefore no block. Under the present lines, after the second load the offsets are zero and both lists are empty, but the phase-center flag is still 0x03 and the intervals are still 5 and 5. With the new lines the flag is 0 and both intervals are 0, which matches the record that was read.

The second weakness shows even on a fresh object. The map length is a signed short, and the loop runs from 0 while i is below it, so zero or a negative length reads no entries. The flag read earlier is left as it was. A block with flag 0x03, intervals 5 and 5 and length 0 therefore ends with flag 0x03 and two empty lists. It announces a map that does not exist. With the new lines the same input ends with flag 0x01, intervals 0 and 0 and empty lists, while the offset bit survives.

This matters because the flag is what the antenna code goes by. GNSSAntenna tests bit 0x02 of byPhaseCenterAntennaContentFlag, and the azimuth and elevation correction class copies the intervals and both lists straight from the record. With the bit set and the lists empty, that class probably ends up looking for a grid value that is not there. The storage code creates a new record object, so reuse is probably the rarer of the two cases, but both have the same cause: the flag is not kept in step with the data.

I could make the consumer check the list counts as well as the flag. That would leave a misleading record behind and ask every reader of it to know about the exception. Load has the length in hand at the moment it matters, so it is the right place to settle what the flag means. I also do not want to reject an empty map with an exception, because such a record loads today and its offsets may be perfectly good.

I put the clean-up in two small private methods. ClearCorrectionMap drops bit 0x02, zeroes the intervals and gives the record two empty lists. ResetPhaseCenterData sets the whole flag and the six offsets to zero and then calls ClearCorrectionMap. The empty-length case needs only the narrower one, since the offsets and the other flag bits have to remain. Sharing the map part means that "no map" looks the same whichever way Load arrives at it.

The lists have to be new objects and must not be emptied in place. The correction class keeps references to lstL1Corrections and lstL2Corrections, so clearing them would wipe the corrections of an antenna built from an earlier load. The present initialisation allocates new lists, and I keep that. In the empty-map case this allocates a second pair, which costs next to nothing.

I also move the reset to the top of Load, ahead of the base call. At present the offsets and lists are cleared only after the strings and type bytes have been read, so if one of those reads fails, the previous record's phase-center data is still in place. Clearing first closes that gap. It does not make Load all-or-nothing: a failure in the middle of the block can still leave part of the new record's data behind. The base Load probably does not depend on these fields, as they are declared in this class.

Nothing changes in what is read from the stream or in which order, and the length check consumes no bytes. The header comment says that Save writes no phase-center block, and that remains so. I leave a zero interval alone when the map does have entries, because it may legitimately mean that there is no variation along that axis, and this class has no basis for deciding otherwise.

Tests should load a record with a filled map and then one without a block into the same object, and expect flag 0, zero intervals, zero offsets and empty lists, with the lists taken after the first load still intact. Others should load flag 0x03 with lengths 0 and -1 and expect 0x01 with the stored offsets kept. A last one should use length 1 and expect the flag and intervals exactly as stored, which pins the boundary.

@@ -4,6 +4,8 @@
  * and clears bit 0x02 of the flag because it writes no phase-center block. Load reads the same
  * sequence. Only when bit 0x02 is set does it then read per-frequency phase-center offsets and a
  * correction map. The field order in both methods must therefore stay in step.
+ * Load empties all phase-center fields before it reads anything, so that they describe only the
+ * record just read, and it reports a correction map only when that map has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     public float    fL2OffsetN;			// Horizontal coordinate system: X trans-to North (to West), Y to North, Z into height
     public float    fL2OffsetH;
 
+    /// <summary>
+    /// Bit 0x01 marks phase-center offsets, bit 0x02 a correction map. After Load, bit 0x02 is set
+    /// only if the map has at least one entry; without a map both intervals below are zero.
+    /// </summary>
     public byte     byPhaseCenterAntennaContentFlag;
     public short    nAzimuthInterval;
     public short    nElevationInterval;
@@ -73,6 +79,8 @@
 
     public override void Load(  Stream stm)
     {
+      // Reset first, so that no phase-center data of an earlier Load survives a failed read.
+      ResetPhaseCenterData();
       base.Load( stm);
       Read(out byAntennaContentFlag);
       Read(out strAntennaName, ANTENNA_NAME_LENGTH, Encoding.Unicode);
@@ -83,15 +91,6 @@
       Read(out byCreator);
       Read(out fOffsetV);
       Read(out fOffsetHz);
-
-      //init L1 and L2 offsets
-      fL1OffsetE = fL1OffsetN = fL1OffsetH = 0;
-      fL2OffsetE = fL2OffsetN = fL2OffsetH = 0;
-      //and also the coprrection maps 
-      lstL1Corrections = new List<double>();
-      lstL2Corrections = new List<double>();
-
-
 
       if ( (byAntennaContentFlag & 0x02) == 0x02)
       {
@@ -114,6 +113,12 @@
           short nCorrectionMapLength;
           // This is the number of map entries; zero or a negative count leaves both lists empty.
           Read(out nCorrectionMapLength);
+          if (nCorrectionMapLength <= 0)
+          {
+            // The block announces a map but holds no entries, so it must not be reported as one.
+            // The offsets and the other flag bits stay as they were read.
+            ClearCorrectionMap();
+          }
 
           for (int i = 0; i < nCorrectionMapLength; i++)
           {
@@ -134,5 +139,33 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Returns all phase-center fields to the state of a record without a phase-center block.
+    /// </summary>
+    private void ResetPhaseCenterData()
+    {
+      byPhaseCenterAntennaContentFlag = 0;
+
+      //init L1 and L2 offsets
+      fL1OffsetE = fL1OffsetN = fL1OffsetH = 0;
+      fL2OffsetE = fL2OffsetN = fL2OffsetH = 0;
+
+      //and also the correction maps
+      ClearCorrectionMap();
+    }
+
+    /// <summary>
+    /// Marks the record as having no correction map and empties everything that belongs to the map.
+    /// </summary>
+    private void ClearCorrectionMap()
+    {
+      byPhaseCenterAntennaContentFlag = (byte)(byPhaseCenterAntennaContentFlag & ~0x02);
+      nAzimuthInterval = 0;
+      nElevationInterval = 0;
+      // Always create new lists: the old ones may still be in use by an antenna built from them.
+      lstL1Corrections = new List<double>();
+      lstL2Corrections = new List<double>();
+    }
   }
 }
